The Looking To Play tests cover only part of the cooldown's behaviour. They check that a send inside the cooldown is refused and that a later backend time replaces an earlier local one. Three cases are untested. A send whose last time lies well outside the cooldown should post again. A later local time should survive the sync from an older backend time. A cooldown known only to the backend, as on a fresh install, should block the next send once synced. Without these cases, a regression in any of them would pass unnoticed.

The test class drives `LookingToPlayService` through `NewSender`. That helper hands the service the shared `_preferences`, a save callback that bumps `_saves`, and the test's HttpClient. Four cases exist today. The first is a successful post with the role ping. The second is a second send straight after the first, refused for the cooldown. The third has the backend time, five minutes ago, overwrite a local time of two hours ago. The fourth is the signed-out case where no webhook is visible. The header comment sums these up as "the posted message, a cooldown refusal, the later of the two stored times winning, and the outcome when no webhook is visible."

Only half of "the later of the two stored times winning" is checked. `CooldownFromTheBackendWinsWhenLaterThanTheLocalOne` puts the later value on the backend. If `SyncCooldownFromServerAsync` simply copied the backend value into `Preferences` whatever it was, that test would still pass. The mirror case, with the local time five minutes ago and the backend two hours ago, is what tells a real "take the later" from a blind overwrite. I want a test where the local time stays put after the sync and the remaining cooldown still reads 24 to 25 minutes, the same window the existing comment derives from a cooldown of about half an hour.

The suite also never shows a second send succeeding. Every successful send in the file starts from a `Preferences` with no last-sent time. A cooldown check that refused any send once a time was stored would pass all four tests. I'll start from a local time two hours ago, well beyond about half an hour. The send should go through: `Sent` is true, the sink holds one message, and `_saves` is 1. The stored time should move forward past the old value, and it should equal what `GetLastLookingToPlaySentAtAsync` returns. That mirrors the equality the first test already asserts.

The third gap is the end-to-end purpose of keeping the time on the backend at all. A player who reinstalls has a fresh `Preferences`, and `LastLookingToPlaySentAtUtc` is null, as the no-webhook test relies on. The backend still knows about a send five minutes ago. After `SyncCooldownFromServerAsync`, `SendAsync` should refuse with a message containing "cooldown" and post nothing. Today no test ties the synced value to an actual refusal. The existing backend test only reads `GetCooldownRemaining`.

One subtlety there is the save count. The sync writes the backend time into `Preferences`, and the service probably persists that through the save callback. The existing backend-wins test does not say whether it does. Asserting `_saves == 0` afterwards could therefore fail for reasons unrelated to the refusal. I'll record `_saves` after the sync and assert only that the refused send leaves it unchanged. That pins down the refusal path exactly as the existing refusal test does, without guessing at sync's persistence.

For the successful resend, the comparison needs care with types. `LastLookingToPlaySentAtUtc` is nullable, since the no-webhook test compares it to null. `earlier > _preferences.LastLookingToPlaySentAtUtc` in reverse form uses the lifted operator and yields false for null. So `Assert.True(_preferences.LastLookingToPlaySentAtUtc > earlier)` fails cleanly if the send never stored a time. In the local-wins test, I'll declare the expected value as `DateTimeOffset?`. `Assert.Equal` then infers a single nullable type instead of trying to reconcile `DateTimeOffset` with `DateTimeOffset?`. This matches how the existing backend test compares two nullable-returning values.

Here is a concrete example. The local time is five minutes ago, the backend time two hours ago, and the code takes the later one. After the sync, `_preferences.LastLookingToPlaySentAtUtc` still equals the five-minutes-ago value, and `GetCooldownRemaining()` falls between 24 and 25 minutes. If the sync copied the backend value blindly, the local time would become two hours ago. The remaining time would then be zero or less, and both assertions would fail. In the reinstall example, the local time is null and the backend is five minutes ago. After the sync, `SendAsync(Request)` returns `Sent` false with a cooldown message, and `_server.WebhookMessages` stays empty.

I considered folding the new checks into the existing tests, for example by extending the backend-wins test with a send attempt. Each test is named for the one behaviour it pins down, though, and mixing a sync assertion with a send assertion would blur which half broke. Separate `[Fact]` methods that follow the file's arrange/act/assert layout, with a blank line before the act, keep failures readable. I also thought about a helper for the repeated 24-to-25-minute range check. With only two uses, writing the range inline keeps each test readable on its own, so I'll inline it.

These tests lean on each test starting with an empty webhook sink and a backend with no stored send time. `Assert.Single` and `Assert.Empty` on `_server.WebhookMessages` in the existing tests already assume that the stand-in is fresh per test, which is probably how `StandInTestBase` is set up. I add no new calls. `SetLastLookingToPlaySentAtAsync`, `SyncCooldownFromServerAsync`, `GetCooldownRemaining`, `SendAsync` and `SignedInAsync` are all already used here in the same way.

The header comment names the checks the class makes, and it has to grow to match. It will now mention a send after the cooldown has passed and either stored time winning, not just the backend one. It will also mention a cooldown taken from the backend refusing a send. Nothing else in the file changes. `NewSender`, the shared `Request` and the existing assertions stay exactly as they are, and no check is loosened.

The new tests fix three behaviours. An elapsed cooldown lets a send through and records the new time in both stores. A later local time survives a sync against an older backend time. A backend-only time, once synced, blocks the next send without posting or saving.

@@ -3,7 +3,9 @@
  * server that StandInTestBase starts. The service reads a Preferences object through a getter and
  * calls a save callback, which these tests count in _saves. The time of the last send is kept both
  * locally in Preferences and on the backend. Tests check the posted message, a cooldown refusal,
- * the later of the two stored times winning, and the outcome when no webhook is visible.
+ * a send once the cooldown has passed, the later of the two stored times winning whichever store
+ * holds it, a cooldown known only to the backend refusing a send, and the outcome when no webhook
+ * is visible.
  */
 using System.Text.Json;
 using Haruspis.Models;
@@ -68,6 +70,25 @@
     }
 
     [Fact]
+    public async Task SendAfterTheCooldownHasPassedIsPosted()
+    {
+        var supabase = await SignedInAsync("player");
+        // Two hours ago lies well outside the cooldown of about half an hour.
+        var earlier = DateTimeOffset.UtcNow.AddHours(-2);
+        _preferences.LastLookingToPlaySentAtUtc = earlier;
+        var sender = NewSender(supabase);
+
+        var result = await sender.SendAsync(Request);
+
+        Assert.True(result.Sent, result.Message);
+        Assert.Single(_server.WebhookMessages);
+        Assert.Equal(1, _saves);
+        // The new send time replaces the old one locally and is stored on the backend as well.
+        Assert.True(_preferences.LastLookingToPlaySentAtUtc > earlier);
+        Assert.Equal(_preferences.LastLookingToPlaySentAtUtc, await supabase.GetLastLookingToPlaySentAtAsync());
+    }
+
+    [Fact]
     public async Task CooldownFromTheBackendWinsWhenLaterThanTheLocalOne()
     {
         var supabase = await SignedInAsync("player");
@@ -83,6 +104,44 @@
         // With 5 minutes already gone, 24 to 25 minutes remaining puts the cooldown at about half
         // an hour.
         Assert.InRange(sender.GetCooldownRemaining(), TimeSpan.FromMinutes(24), TimeSpan.FromMinutes(25));
+    }
+
+    [Fact]
+    public async Task LocalCooldownStandsWhenLaterThanTheBackendOne()
+    {
+        var supabase = await SignedInAsync("player");
+        // The local time, 5 minutes ago, is later than the backend time of 2 hours ago, so the
+        // sync leaves Preferences as it is.
+        await supabase.SetLastLookingToPlaySentAtAsync(DateTimeOffset.UtcNow.AddHours(-2));
+        DateTimeOffset? localSentAt = DateTimeOffset.UtcNow.AddMinutes(-5);
+        _preferences.LastLookingToPlaySentAtUtc = localSentAt;
+        var sender = NewSender(supabase);
+
+        await sender.SyncCooldownFromServerAsync();
+
+        Assert.Equal(localSentAt, _preferences.LastLookingToPlaySentAtUtc);
+        // The cooldown still runs from the local time, 5 minutes ago.
+        Assert.InRange(sender.GetCooldownRemaining(), TimeSpan.FromMinutes(24), TimeSpan.FromMinutes(25));
+    }
+
+    [Fact]
+    public async Task CooldownSyncedFromTheBackendRefusesASend()
+    {
+        var supabase = await SignedInAsync("player");
+        // Nothing is stored locally, as after a fresh install, but the backend saw a send 5
+        // minutes ago.
+        await supabase.SetLastLookingToPlaySentAtAsync(DateTimeOffset.UtcNow.AddMinutes(-5));
+        var sender = NewSender(supabase);
+        await sender.SyncCooldownFromServerAsync();
+        var savesAfterSync = _saves;
+
+        var result = await sender.SendAsync(Request);
+
+        Assert.False(result.Sent);
+        Assert.Contains("cooldown", result.Message);
+        Assert.Empty(_server.WebhookMessages);
+        // The refused send saves nothing beyond what the sync itself saved.
+        Assert.Equal(savesAfterSync, _saves);
     }
 
     [Fact]
